In the `SwitchSyncNSetDeviceList` row class, the view name and many column names exist only as string literals, each typed once per attribute. Where a column is spelled differently from its property, such as `Port_Name` for `PortName`, nothing but those two strings records the real name. The compiler does not notice if they drift apart, and code that needs the column name has to retype it.

The view name and every column name that differs from its property should be spelled once in this class and be publicly usable by other code. Mapped names, property names and types must stay exactly as they are.

The class maps one row of a view through two independent attribute families. Each property carries the column attribute from the reflection utilities and the NPoco column attribute, and the class itself carries `TableOrView` and `TableName`. All of them take a plain string, so every name is typed twice. The comments already admit the cost: the summary above the class says a rename must change both literals, and the one above the first property says the compiler does not check the two strings against each other.

The risk is uneven across the columns. For `DirectoryLineGUID` the column and the property share a name, so a reader can check the literal against the declaration right below it, and other code can get the string from the property name. For `PortName` the column is `Port_Name`, and the property offers no such check. The same holds for `LCCAccess` with `LCC_Access`, and for `CallPickUpGroupName` with `CallPickUp_GroupName`, where only one of the word breaks has an underscore. No simple rule turns the property's spelling into the column's, so the literal is the only record.

Take a slip in one attribute. If the NPoco attribute on `PortName` read `Port_Nmae` while the other still read `Port_Name`, the present form would compile without complaint. The two mapping layers would then hold different names for one property, and the mistake would probably surface only when a query runs or when a value comes back empty. With a shared constant, a mistyped identifier such as `Schema.PortNmae` fails to compile, and a wrong value inside the constant at least reaches both attributes alike.

Take a deliberate rename next. If the view's `Intercom_GroupName` became `Intercom_Group_Name`, today I would have to find and change two strings on `IntercomGroupName`, and missing one leaves a half-done mapping. Afterwards I change the value of `Schema.IntercomGroupName` and both attributes follow. For the names as they are now, both forms hand the attributes the same `Intercom_GroupName`, so nothing shifts in the mapping.

So I want one constant per name, gathered in a nested static class called `Schema` inside `DTOBasic`. It holds `ViewName` and seventeen column constants, each named after the property it serves. Naming the constants after the properties makes the pairing obvious: `Schema.SetNameInSwitch` sits directly above `SetNameInSwitch`, and its value `Set_Name_In_Switch` is written in one place.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table. A `const string` qualifies, and the compiler stores its value in the attribute metadata just as it stores a literal. Anything that reads these attributes by reflection therefore receives the same strings as before, which is why I expect no change in the mapping or in the SQL built from it.

I considered putting the constants straight on `DTOBasic`, but they would then share a declaration space with the properties, and a constant `PortName` cannot sit beside a property `PortName`. Prefixes would solve that at the price of uglier names. A separate top-level class in the namespace would also work, yet `DTOBasic` is such a general name that sibling views probably use it too, and a loose helper type would be easy to mix up when several of those namespaces are imported. Nesting keeps the names attached to the row they describe.

Scope matters here as well. I leave the columns whose name equals the property as literals. They still appear twice, and the revised comment says so, but the right spelling stands in the declaration itself. Using `nameof` there would tie the database column to the property name, so a harmless refactoring of the property would silently change the column. Giving every such column a constant would mostly repeat the property list without recording anything new. The line I draw is simple: a name gets a constant when the property does not already tell you what it is.

The view name belongs in the same place even though it is not a column, because it has the same flaw: two adjacent literals that must agree. The attributes on the class sit outside its body, so the nested type has to be reached as `DTOBasic.Schema.ViewName`. Inside the body the short form `Schema.PortName` resolves on its own.

`Schema` is public, because code that builds conditions or ordering against this view probably needs the underscored names, and a private holder would leave it retyping them. The addition is purely additive: no property changes its name, type or accessor, and existing code that sets or reads a row compiles as it does now. One consequence of public constants deserves care: another assembly that uses them copies the value at compile time, so after a column rename such assemblies have to be rebuilt.

I also think about code that inspects the row type. A nested static class contributes neither instance properties nor instance fields, so a mapper that walks the members of a row should not meet anything new, and `ExplicitColumns` stays on the class in any case. Serialization works on instance state, which does not grow either. A tool that enumerates nested types would see one more, but that seems an unlikely thing to do with a row class, and I regard it as worth only a quick check.

Several comments turn false once this is in place, so they have to move with the code. The file header says each column name is a literal written twice per property, the class summary says a rename must change both attributes, and the summary on `DirectoryLineGUID` speaks of every literal. The note above `PortName` says the attribute string picks the column, which is better phrased in terms of the constant. The notes on the type of `SetCategory`, on `ButtonNumber` and on the LCC columns remain accurate and stay.

The main danger in the work is a transcription slip, since a wrong value now reaches both attributes together and no disagreement remains to reveal it. The near-identical names need the closest reading: `LCC_Access` against `Data_LCC_Access`, `Feature_Name` against `Manufacturer_Feature_Name`, and `Intercom_GroupName` against `Intercom_Address`. Each constant must keep the exact underscores and capitals of the literal it replaces, and each property must refer to its own constant and not to a neighbour's.

A test can pin this down without a database. It reads the attribute data of each property through standard reflection and asserts that both column attributes carry the same constructor argument. It then compares the seventeen differing names with a table of expected strings written out in the test, not taken from `Schema`, so that a wrong constant cannot confirm itself. `PortName` must yield `Port_Name` twice, `CallPickUpGroupName` must yield `CallPickUp_GroupName` twice, and both class attributes must carry `SwitchSyncNSetDeviceList`. A query against the real view would add confidence, but the attribute check covers what this work can break.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the SwitchSyncNSetDeviceList view, which combines line, set, button,
- * class-code and feature columns for a switch. Each column name is written as a string literal
- * directly in the attributes, twice per property, and the class does not implement GUIDField.
+ * class-code and feature columns for a switch. DTOBasic.Schema holds the view name and every
+ * column name that differs from its property name; the other columns are literals that repeat
+ * the property name in both attributes. The class does not implement GUIDField.
  * Query closes CommonQuery over DTOBasic, and Copy gives a detached copy of a row.
  */
 using System;
@@ -13,17 +14,50 @@
 namespace Unique.DTO.View.SwitchSyncNSetDeviceList
 {
     /// <summary>
-    /// Both attributes name the view with the same literal, so a rename must change both.
+    /// Both attributes take the view name from Schema.ViewName, so a rename changes one string.
     /// </summary>
     [Serializable]
-    [TableOrView("SwitchSyncNSetDeviceList")]
-    [TableName("SwitchSyncNSetDeviceList")]
+    [TableOrView(DTOBasic.Schema.ViewName)]
+    [TableName(DTOBasic.Schema.ViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase
     {
         /// <summary>
-        /// Each literal appears in both attributes of its property, so renaming a column means
-        /// editing two strings that the compiler does not check against each other.
+        /// The view name, and the name of every column that is spelled differently from its
+        /// property. Each constant is named after the property it maps. The values are compiled
+        /// into the assemblies that use them, so those must be rebuilt when a value changes.
+        /// </summary>
+        public static class Schema
+        {
+            public const string ViewName = "SwitchSyncNSetDeviceList";
+
+            public const string PortName = "Port_Name";
+            public const string DirectoryNumber = "Directory_Number";
+
+            public const string SetNameInSwitch = "Set_Name_In_Switch";
+            public const string SetCategory = "Set_Category";
+            public const string ButtonNumber = "Button_Number";
+            public const string CallAppearanceNumber = "Call_Appearance_Number";
+
+            public const string LCCAccess = "LCC_Access";
+            public const string LCCRestriction = "LCC_Restriction";
+            public const string DataLCCAccess = "Data_LCC_Access";
+            public const string DataLCCRestriction = "Data_LCC_Restriction";
+
+            public const string FeatureName = "Feature_Name";
+            public const string ManufacturerFeatureName = "Manufacturer_Feature_Name";
+            public const string SwitchFeatureText = "Switch_Feature_Text";
+
+            public const string CallPickUpGroupName = "CallPickUp_GroupName";
+            public const string IntercomGroupName = "Intercom_GroupName";
+            public const string IntercomAddress = "Intercom_Address";
+            public const string RingType = "Ring_Type";
+        }
+
+        /// <summary>
+        /// A column that shares its property's name is a literal in both attributes, so renaming
+        /// such a column means editing two strings that the compiler does not check against each
+        /// other.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("DirectoryLineGUID")]
         [Unique.Lib.NPoco.Column("DirectoryLineGUID")]
@@ -43,14 +77,14 @@
 
         /// <summary>
         /// Names with underscores map to properties without them, for example Port_Name to
-        /// PortName; the attribute string, not the property name, picks the column.
-        /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Port_Name")]
-        [Unique.Lib.NPoco.Column("Port_Name")]
+        /// PortName; the value of the Schema constant, not the property name, picks the column.
+        /// </summary>
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.PortName)]
+        [Unique.Lib.NPoco.Column(Schema.PortName)]
         public string PortName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.DirectoryNumber)]
+        [Unique.Lib.NPoco.Column(Schema.DirectoryNumber)]
         public string DirectoryNumber { get; set; }
 
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("PrimaryDirectoryLineListingGUID")]
@@ -73,27 +107,27 @@
         [Unique.Lib.NPoco.Column("SetTemplateGUID")]
         public Guid? SetTemplateGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Set_Name_In_Switch")]
-        [Unique.Lib.NPoco.Column("Set_Name_In_Switch")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.SetNameInSwitch)]
+        [Unique.Lib.NPoco.Column(Schema.SetNameInSwitch)]
         public string SetNameInSwitch { get; set; }
 
         /// <summary>
         /// Set_Category and Category below are both byte?, so each holds 0 to 255 or null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Set_Category")]
-        [Unique.Lib.NPoco.Column("Set_Category")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.SetCategory)]
+        [Unique.Lib.NPoco.Column(Schema.SetCategory)]
         public byte? SetCategory { get; set; }
 
         /// <summary>
         /// ButtonNumber is a non-nullable byte read from Button_Number, unlike the key-feature
         /// view's short read from ButtonNumber; CallAppearanceNumber below is a nullable byte.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Button_Number")]
-        [Unique.Lib.NPoco.Column("Button_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.ButtonNumber)]
+        [Unique.Lib.NPoco.Column(Schema.ButtonNumber)]
         public byte ButtonNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Call_Appearance_Number")]
-        [Unique.Lib.NPoco.Column("Call_Appearance_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.CallAppearanceNumber)]
+        [Unique.Lib.NPoco.Column(Schema.CallAppearanceNumber)]
         public byte? CallAppearanceNumber { get; set; }
 
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("LineClassCodeGUID")]
@@ -104,36 +138,36 @@
         /// LCC_Access and LCC_Restriction, like their Data_ counterparts, are typed as Guid? rather
         /// than text.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("LCC_Access")]
-        [Unique.Lib.NPoco.Column("LCC_Access")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.LCCAccess)]
+        [Unique.Lib.NPoco.Column(Schema.LCCAccess)]
         public Guid? LCCAccess { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("LCC_Restriction")]
-        [Unique.Lib.NPoco.Column("LCC_Restriction")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.LCCRestriction)]
+        [Unique.Lib.NPoco.Column(Schema.LCCRestriction)]
         public Guid? LCCRestriction { get; set; }
 
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("DataLineClassCodeGUID")]
         [Unique.Lib.NPoco.Column("DataLineClassCodeGUID")]
         public Guid? DataLineClassCodeGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Data_LCC_Access")]
-        [Unique.Lib.NPoco.Column("Data_LCC_Access")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.DataLCCAccess)]
+        [Unique.Lib.NPoco.Column(Schema.DataLCCAccess)]
         public Guid? DataLCCAccess { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Data_LCC_Restriction")]
-        [Unique.Lib.NPoco.Column("Data_LCC_Restriction")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.DataLCCRestriction)]
+        [Unique.Lib.NPoco.Column(Schema.DataLCCRestriction)]
         public Guid? DataLCCRestriction { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Feature_Name")]
-        [Unique.Lib.NPoco.Column("Feature_Name")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.FeatureName)]
+        [Unique.Lib.NPoco.Column(Schema.FeatureName)]
         public string FeatureName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Manufacturer_Feature_Name")]
-        [Unique.Lib.NPoco.Column("Manufacturer_Feature_Name")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.ManufacturerFeatureName)]
+        [Unique.Lib.NPoco.Column(Schema.ManufacturerFeatureName)]
         public string ManufacturerFeatureName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Switch_Feature_Text")]
-        [Unique.Lib.NPoco.Column("Switch_Feature_Text")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.SwitchFeatureText)]
+        [Unique.Lib.NPoco.Column(Schema.SwitchFeatureText)]
         public string SwitchFeatureText { get; set; }
 
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Category")]
@@ -144,16 +178,16 @@
         [Unique.Lib.NPoco.Column("FKMName")]
         public string FKMName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("CallPickUp_GroupName")]
-        [Unique.Lib.NPoco.Column("CallPickUp_GroupName")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.CallPickUpGroupName)]
+        [Unique.Lib.NPoco.Column(Schema.CallPickUpGroupName)]
         public string CallPickUpGroupName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Intercom_GroupName")]
-        [Unique.Lib.NPoco.Column("Intercom_GroupName")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.IntercomGroupName)]
+        [Unique.Lib.NPoco.Column(Schema.IntercomGroupName)]
         public string IntercomGroupName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Intercom_Address")]
-        [Unique.Lib.NPoco.Column("Intercom_Address")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.IntercomAddress)]
+        [Unique.Lib.NPoco.Column(Schema.IntercomAddress)]
         public string IntercomAddress { get; set; }
 
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("CXGRP")]
@@ -168,8 +202,8 @@
         [Unique.Lib.NPoco.Column("RAX")]
         public int? RAX { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Ring_Type")]
-        [Unique.Lib.NPoco.Column("Ring_Type")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(Schema.RingType)]
+        [Unique.Lib.NPoco.Column(Schema.RingType)]
         public string RingType { get; set; }
 
         /// <summary>
